The upload bar misreports progress. A YouTube-only upload never gets past the halfway mark, and TikTok progress barely moves it. Whichever platforms are selected, the bar should run evenly from empty to full, so users can judge how much is left.

Both upload callbacks turn info.Progress01 into a percent for SetUploadVisualState, but they disagree on its scale. The YouTube callback multiplies it by 50, which fits a value from 0 to 1, as the name says. It does this whether or not TikTok is also wanted, so a lone YouTube upload can only fill half the bar. The TikTok callback clamps the same property to 0 to 100 and divides by 100, as if it were already a percent, so a fraction almost vanishes.

I want one decision about how the bar is divided, taken before either upload starts and used by both callbacks. YouTube gets the whole bar when it is alone, 55 when TikTok follows, and nothing when it is not wanted; TikTok fills whatever remains. Just swapping the 50 for a conditional inside the YouTube callback would leave the split written down twice, which is how the present gap arose: YouTube ends at 50 while TikTok starts at 55. I keep 55 as the boundary because the TikTok side already starts there, so with both targets YouTube now ends at 55 instead of 50.

With YouTube alone, a Progress01 of 0.4 gives 20 today and 1.0 gives 50; they become 40 and 100. With TikTok alone, 0.5 gives 0.5 today and becomes 50. With both, a finished TikTok upload reports 55.45 today and becomes 100. Clamping the fraction to 0 to 1 before scaling keeps an out-of-range report inside its own platform's part, so a YouTube value of 1.2 cannot run into TikTok's range.

ResolveUploadStep also receives the percent, so the highlighted step may advance earlier than it does now; its thresholds still have to be checked against a bar that really reaches 100. Immediate and scheduled uploads both come through RunUploadFlowAsync, so both get the corrected bar. A test should pin the percent at 0, a middle value and 1 for each combination of targets, plus one value above 1.

@@ -199,13 +199,18 @@
 					this.SetUploadVisualState(0.0, scheduleMode ? "Preparing scheduled upload…" : "Preparing upload…");
 					// Results are collected per target so the summary can list each one.
 					List<PublishResult> uploadResults = new List<PublishResult>();
+					// The part of the bar that YouTube fills: all of it when it is the only target,
+					// the first 55 when TikTok follows, none when it is not wanted. TikTok fills
+					// the rest.
+					double youTubeShare = !wantsYouTube ? 0.0 : (wantsTikTok ? 55.0 : 100.0);
 					if (wantsYouTube)
 					{
 						PublishResult uploadResult = await this._uploadService.UploadDraftAsync(this.Draft, delegate(PublishProgressInfo info)
 						{
-							// YouTube progress fills the first half of the bar: a Progress01 of
-							// 0.4 gives 20, and the clamp keeps the value within 0 to 100.
-							double percent = Math.Max(0.0, Math.Min(100.0, info.Progress01 * 50.0));
+							// Progress01 runs from 0 to 1 and is clamped to that range: 0.4 gives
+							// 40 when YouTube is the only target.
+							double progress = Math.Max(0.0, Math.Min(1.0, info.Progress01));
+							double percent = progress * youTubeShare;
 							this.SetUploadVisualState(percent, "YouTube: " + info.Stage, this.ResolveUploadStep(percent, info.Stage));
 						}, CancellationToken.None).ConfigureAwait(true);
 						uploadResults.Add(uploadResult);
@@ -214,9 +219,10 @@
 					{
 						PublishResult uploadResult = await this._tikTokUploadService.UploadDraftAsync(this.Draft, delegate(PublishProgressInfo info)
 						{
-							double start = wantsYouTube ? 55.0 : 0.0;
-							double span = wantsYouTube ? 45.0 : 100.0;
-							double percent = start + (Math.Max(0.0, Math.Min(100.0, info.Progress01)) / 100.0 * span);
+							// Same 0 to 1 scale as YouTube, starting where the YouTube share ends:
+							// 0.5 gives 50 when TikTok is the only target.
+							double progress = Math.Max(0.0, Math.Min(1.0, info.Progress01));
+							double percent = youTubeShare + (progress * (100.0 - youTubeShare));
 							this.SetUploadVisualState(percent, "TikTok: " + info.Stage, this.ResolveUploadStep(percent, info.Stage));
 						}, CancellationToken.None).ConfigureAwait(true);
 						uploadResults.Add(uploadResult);
